The converter spells out the same groups of glyph codes by hand in several places. The five codes that keep a final-form glyph attached to what follows are listed once in `convert` and again inside the separator rule, and both rules depend on them agreeing. The fifteen codes that make E2D8, E2DC and E2EE give U+182C are copied three times. The E276 neighbour lists are buried in a long condition.

Each of these code groups should be defined once and shared by every rule that uses it, so a correction cannot reach one copy and miss another. The output must stay exactly as it is today.

The word converter is a long chain of per-code rules. Several of those rules decide their output by asking whether a neighbouring code belongs to a group, and each group is written out inline as a run of `Equals` or `!=` comparisons. Those comparisons hold the knowledge of which codes go together, but it is scattered, and some groups appear more than once.

The worst repetition is around E2D8, E2DC and E2EE. Each branch carries the same fifteen following codes, from E26C through E292, as eight lines of `next.Equals` calls. The comment above the first branch says the three share the same list. Nothing enforces that, though. If a maintainer adds a code to one branch and not the others, the three glyphs start to behave differently with no warning.

A subtler pair lives across two methods. In `convert`, a final-form glyph closes its word unless `nch` is E269, E26A, E26B, E274 or E275. In `convertMenkSoftToMongolOneWord`, a space or separator vanishes when the next code is one of a list that ends with those same five.

These two rules work as a team. `convert` keeps the word open so that the word converter sees the pair together, and the word converter then drops the separator or lets E27C become U+1836. If the two spellings of the five codes drift apart, a glyph could close a word that the separator rule expected to stay open, or the reverse.

The separator rule's two lists and the E276 rule's two lists are each used only once. Even so, they take up most of the visible body of their branches, which makes the chain hard to read. The E276 condition alone runs to thirteen lines before any output is chosen.

My plan is to give each group a name and a single definition. I will add private string constants next to `CONVERT_DATA`, in the same upper-case style, along with a small helper `isListed(char, string)` that reports whether a code appears in a list. The groups are:
- `JOINING_CODES` for the five codes that keep a word open;
- `SEPARATOR_NARROW_NEXT_CODES` for the codes that turn a separator into U+202F;
- `SEPARATOR_SILENT_NEXT_CODES` for the codes that make it vanish;
- `E276_PREVIOUS_CODES` and `E276_NEXT_CODES` for the E276 rule;
- `U182C_NEXT_CODES` for the rule shared by E2D8, E2DC and E2EE.

The silent list is built as the punctuation and closing-bracket codes concatenated with `JOINING_CODES`. That ties the separator rule to `convert`'s word-closing rule by construction rather than by comment.

I choose a plain string of characters plus `IndexOf` over a Hashtable or array because the file already relies on strings and `System.Collections`. Compile-time constants need no initialisation order. `string.IndexOf(char)` is an ordinal search, so it matches the exact-code comparisons it replaces. Making the fields `const` also lets `SEPARATOR_SILENT_NEXT_CODES` be a constant concatenation that includes `JOINING_CODES`, with no worry about static field order.

The helper takes a char, which needs one check. In the word converter, `previous` and `next` are strings, but each is either a single space or `"" + items[i±1]`, so they always have length one. Testing `next[0]` against a list is therefore the same as testing `next` with `Equals` against each one-character literal. The existing rules already read `next[0]` and `previous[0]` when they call `isMenkSoftMonglianCharacter`, so this is nothing new for the method. In `convert`, `nch` is already a char, so no indexing is needed there.

Edge cases follow from the defaults. At a word edge the neighbour is a space, and a space is in none of the lists. So `isListed` gives false exactly where the old chains of comparisons did: E276 at the start of a word keeps its table entry, and a separator at the end of a word falls through to a single space. At the end of a line, `nch` in `convert` is also a space, so a final-form glyph still closes its word there.

I am deliberately not merging the E2D8, E2DC and E2EE branches into one. Each code keeping its own `else if` preserves the shape of the chain, where a reader finds a code's behaviour by looking up that code. Once the three share `U182C_NEXT_CODES`, the drift risk that made the duplication harmful is gone. Merging them would be a further reshuffle with no change in behaviour.

For the same reason, I am leaving `isMenkSoftMonglianLastCharacter` and the single-use short lists, such as those under E267 and E2C0, as they are. Those lists are short, appear once, and read clearly in place.

Some comments have to change with the code. The comment in `convert` names the five codes and says a separator before them becomes empty; it will now say they are `JOINING_CODES`, the same list the separator rule uses. The separator comment talks about a "first list" and a "second list" that no longer stand in the body, so it will name the constants instead. The E276 comment likewise refers to "the first list". The E2D8 comment will say all three codes test against `U182C_NEXT_CODES`.

Two examples show that behaviour stays the same. For `convert("\uE27C\uE26A")`, E27C is a final-form glyph. With the old code, `nch` is E26A, which fails the `!= 0xE26A` test, so the word stays open. With the new code, E26A is found in `JOINING_CODES`, so the word also stays open. The word E27C E26A then gives U+1836 (E26A is next) followed by the table entry U+180E U+1820, for "\u1836\u180e\u1820" both times.

For `convert("\uE264\uE263\uE289")`, E264 closes its word because E263 is not joining, which gives U+1820. The word E263 E289 follows. The separator sees E289, which is in the narrow list, and gives U+202F. E289 then follows a separator and gives U+1824. The result is "\u1820\u202F\u1824" before and after.

Tests should cover each group through its visible effect:
- a final-form glyph followed by each of the five joining codes, which must stay in one word;
- a separator before a code from the narrow list, which must give U+202F;
- a separator before a code from the silent list, which must give nothing;
- E2D8, E2DC and E2EE each followed by the same code from `U182C_NEXT_CODES`, which must each give U+182C;
- E266 E276 E2EB, which must give the E266 entry and then U+1829.

The existing assertions, including the trimmed "\u1820 \u1820" case, must keep passing unchanged.

@@ -100,6 +100,52 @@
       { "\uE40B", ">-<" }, { "\uE40C", "ᡁ" }, { "\uE40D", "ᠠᡃ" } };
 
     /// <summary>
+    /// Codes that stay attached to what stands before them. A final-form glyph directly before one
+    /// of these does not close its word in convert, and a separator directly before one of these
+    /// vanishes in convertMenkSoftToMongolOneWord. Both rules read this one list so they agree.
+    /// </summary>
+    private const string JOINING_CODES = "\uE269\uE26A\uE26B\uE274\uE275";
+
+    /// <summary>
+    /// Codes before which a space or separator becomes U+202F.
+    /// </summary>
+    private const string SEPARATOR_NARROW_NEXT_CODES =
+      "\uE289\uE28A\uE291\uE292\uE29E\uE29F\uE2AB\uE2AC\uE285\uE28D\uE296\uE2A3";
+
+    /// <summary>
+    /// Codes before which a space or separator vanishes: the punctuation and closing bracket codes,
+    /// followed by the joining codes.
+    /// </summary>
+    private const string SEPARATOR_SILENT_NEXT_CODES =
+      "\uE235\uE236\uE237\uE238\uE239\uE24E\uE24F\uE250\uE251\uE252\uE256\uE258\uE25A\uE25C"
+      + JOINING_CODES;
+
+    /// <summary>
+    /// E276 becomes U+1829 only after a code in E276_PREVIOUS_CODES and before a code in
+    /// E276_NEXT_CODES.
+    /// </summary>
+    private const string E276_PREVIOUS_CODES =
+      "\uE266\uE26C\uE271\uE276\uE27A\uE27E\uE284\uE289\uE28C\uE291"
+      + "\uE295\uE29B\uE29C\uE29D\uE29E\uE2A2\uE2A8\uE2A9\uE2AA\uE2AB";
+    private const string E276_NEXT_CODES = "\uE2EB\uE2EE\uE2EF\uE2F0";
+
+    /// <summary>
+    /// Codes before which E2D8, E2DC and E2EE give U+182C instead of their table entries.
+    /// </summary>
+    private const string U182C_NEXT_CODES =
+      "\uE26C\uE26D\uE26F\uE276\uE277\uE278\uE285\uE286"
+      + "\uE287\uE289\uE28D\uE28E\uE28F\uE291\uE292";
+
+    /// <summary>
+    /// True when the code appears in the given list. Neighbours in the word converter are
+    /// one-character strings, so callers pass their first character.
+    /// </summary>
+    private static bool isListed(char code, string codes)
+    {
+      return codes.IndexOf(code) >= 0;
+    }
+
+    /// <summary>
     /// Builds a new Hashtable from CONVERT_DATA on every call. convertMenkSoftToMongolOneWord calls
     /// it once for each non-blank word, so no map is shared between calls.
     /// </summary>
@@ -150,14 +196,11 @@
         if(isMenkSoftMonglianCharacter(ch) || ch == 0xE263)
         {
           word.Append(ch);
-          // A listed final-form glyph closes the word at once unless the next code is E269, E26A,
-          // E26B, E274 or E275. Those stay in the same word so the word converter can see the
-          // pair. For example, E27C followed by E26A becomes U+1836, and a separator just before
-          // any of the five becomes empty.
-          if((isMenkSoftMonglianLastCharacter(ch))
-            && (nch != 0xE269) && (nch != 0xE26A)
-            && (nch != 0xE26B) && (nch != 0xE274)
-            && (nch != 0xE275))
+          // A listed final-form glyph closes the word at once unless the next code is in
+          // JOINING_CODES (E269, E26A, E26B, E274 or E275). Those stay in the same word so the
+          // word converter can see the pair. For example, E27C followed by E26A becomes U+1836,
+          // and a separator just before any of them becomes empty, by the same list.
+          if(isMenkSoftMonglianLastCharacter(ch) && !isListed(nch, JOINING_CODES))
           {
             sb.Append(convertMenkSoftToMongolOneWord(word.ToString()));
             // A fresh builder starts the next word; the closed word has already been written to
@@ -242,31 +285,17 @@
         {
           next = "" + items[i+1];
         }
-        // A space or separator takes its output from the code after it. Before E289, E28A, E291
-        // and the other codes in the first list it becomes U+202F. Before the punctuation and
-        // suffix codes in the second list it vanishes. Otherwise it becomes one space.
+        // A space or separator takes its output from the code after it. Before a code in
+        // SEPARATOR_NARROW_NEXT_CODES it becomes U+202F. Before a code in
+        // SEPARATOR_SILENT_NEXT_CODES, the punctuation codes and the joining codes, it vanishes.
+        // Otherwise it becomes one space.
         if(" ".Equals(ch) || "\uE263".Equals(ch))
         {
-          if(next.Equals("\uE289") || next.Equals("\uE28A")
-            || next.Equals("\uE291") || next.Equals("\uE292")
-            || next.Equals("\uE29E") || next.Equals("\uE29F")
-            || next.Equals("\uE2AB") || next.Equals("\uE2AC")
-            || next.Equals("\uE285")
-            || next.Equals("\uE28D") || next.Equals("\uE296")
-            || next.Equals("\uE2A3"))
+          if(isListed(next[0], SEPARATOR_NARROW_NEXT_CODES))
           {
             item = "\u202F";
           }
-          else if(next.Equals("\uE235") || next.Equals("\uE236")
-            || next.Equals("\uE237") || next.Equals("\uE238")
-            || next.Equals("\uE239") || next.Equals("\uE24E")
-            || next.Equals("\uE24F") || next.Equals("\uE250")
-            || next.Equals("\uE251") || next.Equals("\uE252")
-            || next.Equals("\uE256") || next.Equals("\uE258")
-            || next.Equals("\uE25A") || next.Equals("\uE25C")
-            || next.Equals("\uE269") || next.Equals("\uE26A")
-            || next.Equals("\uE26B") || next.Equals("\uE274")
-            || next.Equals("\uE275"))
+          else if(isListed(next[0], SEPARATOR_SILENT_NEXT_CODES))
           {
             item = "";
           }
@@ -384,22 +413,10 @@
         }
         else if("\uE276".Equals(ch))
         {
-          // E276 becomes U+1829 only when it stands between a code from the first list and one of
-          // E2EB, E2EE, E2EF or E2F0. The following code is then consumed. For example, E266 E276
-          // E2EB gives the E266 entry and then U+1829.
-          if((previous.Equals("\uE266") || previous.Equals("\uE26C")
-            || previous.Equals("\uE271") || previous.Equals("\uE276")
-            || previous.Equals("\uE27A") || previous.Equals("\uE27E")
-            || previous.Equals("\uE284") || previous.Equals("\uE289")
-            || previous.Equals("\uE28C") || previous.Equals("\uE291")
-            || previous.Equals("\uE295") || previous.Equals("\uE29B")
-            || previous.Equals("\uE29C") || previous.Equals("\uE29D")
-            || previous.Equals("\uE29E") || previous.Equals("\uE2A2")
-            || previous.Equals("\uE2A8") || previous.Equals("\uE2A9")
-            || previous.Equals("\uE2AA") || previous.Equals("\uE2AB")
-            )
-            && (next.Equals("\uE2EB") || next.Equals("\uE2EE")
-              || next.Equals("\uE2EF") || next.Equals("\uE2F0")))
+          // E276 becomes U+1829 only when the code before it is in E276_PREVIOUS_CODES and the
+          // code after it is in E276_NEXT_CODES. The following code is then consumed. For example,
+          // E266 E276 E2EB gives the E266 entry and then U+1829.
+          if(isListed(previous[0], E276_PREVIOUS_CODES) && isListed(next[0], E276_NEXT_CODES))
           {
             item = "\u1829";
             i += 1;
@@ -529,16 +546,9 @@
         }
         else if("\uE2D8".Equals(ch))
         {
-          // E2D8, E2DC and E2EE share this same list of following codes and all give U+182C.
-          // Nothing is consumed, so the following code is converted next.
-          if(next.Equals("\uE26C") || next.Equals("\uE26D")
-            || next.Equals("\uE26F") || next.Equals("\uE276")
-            || next.Equals("\uE277") || next.Equals("\uE278")
-            || next.Equals("\uE285") || next.Equals("\uE286")
-            || next.Equals("\uE287") || next.Equals("\uE289")
-            || next.Equals("\uE28D") || next.Equals("\uE28E")
-            || next.Equals("\uE28F") || next.Equals("\uE291")
-            || next.Equals("\uE292"))
+          // E2D8, E2DC and E2EE all test the following code against U182C_NEXT_CODES and all give
+          // U+182C. Nothing is consumed, so the following code is converted next.
+          if(isListed(next[0], U182C_NEXT_CODES))
           {
             item = "\u182c";
           }
@@ -549,14 +559,7 @@
         }
         else if("\uE2DC".Equals(ch))
         {
-          if(next.Equals("\uE26C") || next.Equals("\uE26D")
-            || next.Equals("\uE26F") || next.Equals("\uE276")
-            || next.Equals("\uE277") || next.Equals("\uE278")
-            || next.Equals("\uE285") || next.Equals("\uE286")
-            || next.Equals("\uE287") || next.Equals("\uE289")
-            || next.Equals("\uE28D") || next.Equals("\uE28E")
-            || next.Equals("\uE28F") || next.Equals("\uE291")
-            || next.Equals("\uE292"))
+          if(isListed(next[0], U182C_NEXT_CODES))
           {
             item = "\u182c";
           }
@@ -567,14 +570,7 @@
         }
         else if("\uE2EE".Equals(ch))
         {
-          if(next.Equals("\uE26C") || next.Equals("\uE26D")
-            || next.Equals("\uE26F") || next.Equals("\uE276")
-            || next.Equals("\uE277") || next.Equals("\uE278")
-            || next.Equals("\uE285") || next.Equals("\uE286")
-            || next.Equals("\uE287") || next.Equals("\uE289")
-            || next.Equals("\uE28D") || next.Equals("\uE28E")
-            || next.Equals("\uE28F") || next.Equals("\uE291")
-            || next.Equals("\uE292"))
+          if(isListed(next[0], U182C_NEXT_CODES))
           {
             item = "\u182c";
           }
